The package and staging tests only try the friendly failures: a wrong root element, a rule with no model attribute, and a missing file. Several inputs a user can easily produce go untested. These include a truncated or empty package file, a model given as an empty string, and names or paths with XML markup characters. A drive holding stray non-staging files and an existing but empty folder are also untested. Each of these should give a clean Invalid status, validation error or empty result, or survive a save and read, rather than throw or corrupt data. They should be pinned by tests.

The tests for SMS packages check three outcomes of GetSMSPackage. A well-formed package with a named rule is Valid. A file whose root is not smspackage, or whose rule has no model attribute, is Invalid. A path that does not exist is NotFound. Every invalid input they use is still well-formed XML. Nothing asks what happens when the file cannot be parsed at all, for example a package cut off partway through a rule, or a file with no content. In practice those are the likelier ways for a package on disk to be bad, because a copy was interrupted or an editor left an empty file.

The model check has the same gap. The r.ngsms case leaves the attribute out entirely. A file that says model='' is a different input: the attribute is there, but it holds nothing. If the manager only checks that the attribute exists, that rule would slip through as Valid. I want the test to say that an empty model is just as invalid as a missing one.

For the first test I add three more GetSMSPackage calls next to the existing Invalid ones. The first file holds the text "<smspackage name='Stores'><rule model='DS1'", which is not well-formed. The second is empty. The third holds a rule with model=''. All three are expected to give Invalid.

Under the present lines none of these files exists in the test, so nothing says whether the manager reports Invalid or lets an XML exception escape. Under the new lines, the test fails if any of them throws or comes back Valid. The closing Assert.Single on the recent files already stands after these calls, and its comment says invalid and missing packages are not added. It now also checks that three more bad files leave the recent list at one entry. The comment stays true as written.

Saving has a related blind spot. SMSPackageSavedAndReadBack uses plain names like "Stores" and "a.ngconfig". A package name or a configuration path can hold an ampersand, angle brackets, an apostrophe or a double quote. That is ordinary on Windows paths, where "it's" and "&" are common. If the writer builds the XML by string concatenation rather than through an XML writer, such a value would produce a file that does not parse, or one that reads back changed.

I add two facts for this. One saves a package named "Front & Back <stores>" with no rules. It checks that the package is marked saved, that the read-back status is Valid, that the name comes back unchanged, and that Rules is empty. The empty rule list is itself an edge case. The start-up test already accepts a named package with no rules as a success, so saving and rereading one should agree with that.

The other fact saves a single rule whose configuration is "it's \"front\" & back.ngconfig" and checks that the same string comes back. I keep the rule's model as DS1 so that the package can only be Valid if the escaping works. I use GetSMSPackage with false, as the existing round-trip test does, so these facts say nothing new about the recent files.

For the scanner tree, the staging test sets up two staging files at the top of the drive and one copy inside the Front folder. It asserts that the tree has two keys and that Front.ngstage has exactly one child. A real flash drive will rarely hold only staging files. A notes.txt at the root or inside the Front folder is realistic. I write such a file in both places before the tree is read. The existing assertions then pin the behaviour without change: tree.Count must still be 2, and tree[parent].Single() must still find only child.ngstage. If the scanner started treating any file as a candidate, one of those assertions would fail. I leave that to the existing checks rather than adding more of my own, which keeps the test from asserting the same thing twice.

The test already checks that a folder which does not exist gives an empty tree. A folder that exists but holds no staging files is a separate path through the scanner, since it enumerates successfully and finds nothing. That deserves its own check. I create an empty folder under the drive after the main tree has been read, so it cannot disturb the earlier count, and assert that the tree for it is empty.

At start-up, FileClicked on bad.ngsms is typed RSMFile and gives RETURN_VALIDATION_ERROR, and a minimal named package gives IORcSuccess. A truncated package given at start should be reported the same way as one with a modelless rule. It should be typed by its extension and flagged as a validation error, and should not fail some other way. I add that case with the same unfinished rule text as in the first test and widen the comment to mention it. The existing comment still describes the bad.ngsms and ok.ngsms cases correctly, so I only extend it.

Other approaches are possible. I could write a separate test class for malformed input, or parameterise the invalid cases with a theory. The file, however, groups its checks by flow, with one fact for loading, one for round trips, one for staging and one for start-up. The new cases belong to those flows, so I place them beside the checks they extend. The only new facts are the round-trip ones, because those need their own saved file. Every new file name, whether s, t, u, empty, quotes or notes, is distinct from the existing ones, so no case overwrites another. Each test still gets a fresh TestEnvironment, so nothing leaks between facts.

@@ -44,6 +44,11 @@
             // A root other than smspackage, or a rule with no model, is expected to give Invalid.
             Assert.Equal(GlobalEnumerations.SMSPackageStates.Invalid, _Env.Manager.GetSMSPackage(_Env.Write("q.ngsms", "<configuration/>"), true).Status);
             Assert.Equal(GlobalEnumerations.SMSPackageStates.Invalid, _Env.Manager.GetSMSPackage(_Env.Write("r.ngsms", "<smspackage><rule firmware='1'/></smspackage>"), true).Status);
+            // A file that is not well-formed XML, an empty file, or a rule whose model is an empty
+            // string is also expected to give Invalid rather than throw.
+            Assert.Equal(GlobalEnumerations.SMSPackageStates.Invalid, _Env.Manager.GetSMSPackage(_Env.Write("s.ngsms", "<smspackage name='Stores'><rule model='DS1'"), true).Status);
+            Assert.Equal(GlobalEnumerations.SMSPackageStates.Invalid, _Env.Manager.GetSMSPackage(_Env.Write("t.ngsms", ""), true).Status);
+            Assert.Equal(GlobalEnumerations.SMSPackageStates.Invalid, _Env.Manager.GetSMSPackage(_Env.Write("u.ngsms", "<smspackage><rule model=''/></smspackage>"), true).Status);
             Assert.Equal(GlobalEnumerations.SMSPackageStates.NotFound, _Env.Manager.GetSMSPackage(Path.Combine(_Env.Root, "none.ngsms"), true).Status);
             // Only the first, valid package reaches the recent files; the invalid and missing ones
             // are not added.
@@ -67,6 +72,35 @@
         }
 
         [Fact]
+        public void SMSPackageNameWithMarkupCharactersAndNoRulesReadsBack()
+        {
+            // A name holding characters that are special in XML must survive the save, and a package
+            // with no rules at all is still written and read back as a Valid, empty package.
+            SMSPackage package = new SMSPackage { Name = "Front & Back <stores>" };
+            string path = Path.Combine(_Env.Root, "empty.ngsms");
+            _Env.Manager.SaveSMSPackage(package, path);
+            Assert.True(package.GlobalData.IsSaved);
+            SMSPackage read = _Env.Manager.GetSMSPackage(path, false);
+            Assert.Equal(GlobalEnumerations.SMSPackageStates.Valid, read.Status);
+            Assert.Equal("Front & Back <stores>", read.Name);
+            Assert.Empty(read.Rules);
+        }
+
+        [Fact]
+        public void SMSRuleWithMarkupCharactersReadsBack()
+        {
+            // Quotes, apostrophes and ampersands in a rule's configuration path must not break the
+            // saved file or be altered when it is read back.
+            SMSPackage package = new SMSPackage { Name = "Quotes" };
+            package.Rules.Add(new SMSRule { Model = "DS1", Configuration = "it's \"front\" & back.ngconfig", Firmware = "1.0" });
+            string path = Path.Combine(_Env.Root, "quotes.ngsms");
+            _Env.Manager.SaveSMSPackage(package, path);
+            SMSPackage read = _Env.Manager.GetSMSPackage(path, false);
+            Assert.Equal(GlobalEnumerations.SMSPackageStates.Valid, read.Status);
+            Assert.Equal("it's \"front\" & back.ngconfig", read.Rules.Single().Configuration);
+        }
+
+        [Fact]
         public void StagingFilesWrittenPerRuleAndFoundAsATree()
         {
             _Env.Import("DS1", "1.0");
@@ -87,6 +121,10 @@
             // configuration's name and the first rule's DS1 and 1.1.
             Directory.CreateDirectory(Path.Combine(drive, "Front"));
             File.Copy(written[1], Path.Combine(drive, "Front", "child.ngstage"));
+            // Files that are not staging files, at the top level or in a folder, are expected to be
+            // left out of the tree, so the counts below stay the same.
+            File.WriteAllText(Path.Combine(drive, "notes.txt"), "not a staging file");
+            File.WriteAllText(Path.Combine(drive, "Front", "notes.txt"), "not a staging file");
             Dictionary<RSMScanner, List<RSMScanner>> tree = _Env.Manager.GetSFDScannerTreeFromPath(drive);
             Assert.Equal(2, tree.Count);
             RSMScanner parent = tree.Keys.Single(k => k.FileName == Path.Combine(drive, "Front.ngstage"));
@@ -95,17 +133,25 @@
             Assert.Empty(tree.Single(t => t.Key != parent).Value);
             // A path that does not exist gives an empty tree, not an exception.
             Assert.Empty(_Env.Manager.GetSFDScannerTreeFromPath(Path.Combine(drive, "Front", "none")));
+            // A folder that exists but holds no staging files also gives an empty tree.
+            string empty = Path.Combine(drive, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Empty(_Env.Manager.GetSFDScannerTreeFromPath(empty));
         }
 
         [Fact]
         public void BadSMSPackageGivenAtStartIsAValidationError()
         {
             // A package with a rule that lacks a model, given at start, is typed RSMFile and
-            // reported as a validation error; a named package with no rules passes.
+            // reported as a validation error; a named package with no rules passes. A package
+            // that is not well-formed XML is reported the same way as the one lacking a model.
             FileClickedEventArgs args = NGEvents.GetManager().FileClicked(_Env.Write("bad.ngsms", "<smspackage><rule/></smspackage>"));
             Assert.Equal(GlobalEnumerations.FileTypes.RSMFile, args.Type);
             Assert.Equal(GlobalEnumerations.IOReturnCodes.RETURN_VALIDATION_ERROR, args.IOCode);
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IORcSuccess, NGEvents.GetManager().FileClicked(_Env.Write("ok.ngsms", "<smspackage name='x'/>")).IOCode);
+            FileClickedEventArgs truncated = NGEvents.GetManager().FileClicked(_Env.Write("cut.ngsms", "<smspackage name='x'><rule model='DS1'"));
+            Assert.Equal(GlobalEnumerations.FileTypes.RSMFile, truncated.Type);
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.RETURN_VALIDATION_ERROR, truncated.IOCode);
         }
     }
 }
